The test comparer for near-equal numbers is fixed at three decimals and only understands float triples. Tests that deal with positions must unpack every vector into a tuple before comparing it. They have no way to check looser values, such as drag or physics results, or tighter ones. 2D screen positions given as pairs cannot be compared at all. The comparer should accept an optional tolerance, with today's three decimals as the default. It should also compare float pairs and vectors directly, and it should reject a tolerance that is zero, negative or not a number.

The `Near` class is the only approximate-equality tool the tests have. It implements `IEqualityComparer<(float, float, float)>` through a static `Eq` that accepts two floats when `System.Math.Abs(a - b) < 1e-3f`. `Equals` applies that check to the three items, and `GetHashCode` returns 0 for every value, so only `Equals` decides anything. The tolerance is a literal inside a static method, so every test shares it, and the comment above the class promises exactly that: equal to three decimals.

That design has two gaps. The first is the fixed tolerance. Positions that come out of a drag or several physics steps can drift more than a thousandth. Meanwhile a check on a computed offset may need to be stricter than a thousandth to mean anything. Today a test has no choice: it either takes the 1e-3 check or writes its own arithmetic inline. The second gap is the shape. Callers build tuples by hand, for example `(close.x, close.y, close.z)`, where `close` is probably a `Vector3` taken from a transform. Anything two-dimensional, such as a pair of screen coordinates, has no comparer at all.

I want `Near` to take an optional tolerance in its constructor, with the default equal to today's `1e-3f`. Then `new Near()`, which both test files already use, keeps exactly its current meaning. `Eq` has to become an instance method that reads a `readonly float within` field instead of the literal. Nothing else about the comparison changes: the test stays a strict less-than on the absolute difference.

For the shapes, I plan to have the same class also implement `IEqualityComparer<(float, float)>` and `IEqualityComparer<Vector3>`. The class could be split into generic or per-shape comparers, but the tests already know it by one name, `new Near()`, and a single instance that handles all three shapes reads best at the call site. `Vector3` is already in reach through the `UnityEngine` using at the top, and its `x`, `y` and `z` members are already read in the tests. Each extra interface needs its own `Equals` and `GetHashCode` overload. The hash stays 0 for all of them, consistent with the existing triple overload. Any non-constant hash would break the equality contract for a tolerance comparison anyway.

Overload resolution needs care. In `Assert.Equal(expected, actual, new Near())`, xUnit's generic `Equal<T>(T, T, IEqualityComparer<T>)` infers `T` from the first two arguments. Because `Near` now implements several constructed `IEqualityComparer<>` interfaces, no inference comes from the comparer argument, since no unique match exists. Inference from the tuples or vectors alone still fixes `T`, and `Near` then converts to that one interface. So the existing triple call in the game tests compiles and behaves as before. The public `Equals` overloads differ by parameter type, so they do not clash with each other or with `object.Equals(object)`.

The constructor should refuse a tolerance that cannot work. With zero, nothing is ever near, not even identical values, because the comparison is strict. A negative tolerance has the same effect. A NaN tolerance makes every comparison false without saying why. I write the check as `!(within > 0)` so that NaN is caught along with zero and negatives, and it throws `System.ArgumentOutOfRangeException` naming the parameter. A misconfigured test then fails at construction instead of passing or failing for a confusing reason later.

Some examples. Comparing (1f, 2f, 3f) with (1.0005f, 2f, 3f) gives true now and still gives true with `new Near()`, because a difference of 0.0005 is under 0.001. With `new Near(1e-4f)` the same pair is unequal, which today cannot be expressed. For two vectors whose x values are 6.667 and 6.66 and whose other components match, the default comparer says unequal (0.007 ≥ 0.001), while `new Near(0.01f)` says equal. The pairs (3f, -5f) and (3.0002f, -5f) are equal under the default. `new Near(0)` and `new Near(float.NaN)` both throw.

The class comment currently says "Equal to three decimals", which is no longer the whole truth. I change it to say the comparer works within a tolerance, three decimals unless one is given, and that it covers triples, pairs and vectors. Nothing in the `H` helpers or in `Spy` depends on `Near`, so the change stays inside this one class.

Tests of the comparer itself should fix a few things. The default behaves exactly as before at the boundary: a difference just under 0.001 is equal and one of 0.001 or more is not. A custom tolerance widens or narrows that boundary. Pairs and vectors agree with the triple result for the same numbers. Zero, negative and NaN tolerances are rejected. A vector assertion such as `Assert.Equal(expected, At("Car"), new Near(0.01f))` should then read naturally without unpacking into a tuple.

@@ -61,12 +61,28 @@
 	public static int Ago(int minutes) => int.Parse(System.DateTime.Now.AddMinutes(-minutes).ToString("yyMMddHHmm").Substring(1));
 }
 
-// Equal to three decimals.
-class Near : System.Collections.Generic.IEqualityComparer<(float, float, float)>
+// Equal within a tolerance: three decimals unless one is given.
+// Compares float triples, float pairs and vectors alike.
+class Near :
+	System.Collections.Generic.IEqualityComparer<(float, float, float)>,
+	System.Collections.Generic.IEqualityComparer<(float, float)>,
+	System.Collections.Generic.IEqualityComparer<Vector3>
 {
-	static bool Eq(float a, float b) => System.Math.Abs(a - b) < 1e-3f;
+	readonly float within;
+
+	public Near(float within = 1e-3f)
+	{
+		if (!(within > 0)) throw new System.ArgumentOutOfRangeException(nameof(within));
+		this.within = within;
+	}
+
+	bool Eq(float a, float b) => System.Math.Abs(a - b) < within;
 	public bool Equals((float, float, float) a, (float, float, float) b) => Eq(a.Item1, b.Item1) && Eq(a.Item2, b.Item2) && Eq(a.Item3, b.Item3);
+	public bool Equals((float, float) a, (float, float) b) => Eq(a.Item1, b.Item1) && Eq(a.Item2, b.Item2);
+	public bool Equals(Vector3 a, Vector3 b) => Eq(a.x, b.x) && Eq(a.y, b.y) && Eq(a.z, b.z);
 	public int GetHashCode((float, float, float) v) => 0;
+	public int GetHashCode((float, float) v) => 0;
+	public int GetHashCode(Vector3 v) => 0;
 }
 
 // Records the messages a script sends to its object or to Managers.
